When a sprite is drawn at a zoom below 100, the character draw helpers always keep its bottom edge fixed. That suits characters standing on the floor, but not things that float or pop in place. Even `draw_chr_center`, which is given a centre point, lets the picture sink towards the bottom as it shrinks.

Callers of `draw_chr_center`, `draw_chr_sub` and `draw_chr_sub_sub` should be able to ask for shrinking around the vertical centre instead. This should also hold at the view edges, without spilling past the clipped area. Calls that do not ask must draw exactly as now. `draw_chr_cut` stays bottom-anchored.

The shrinking code in `draw_chr_sub_sub` treats the two axes differently. Horizontally it shifts the sprite by half the width minus half the scaled width, so it closes in on its middle. Vertically it shifts by `sy-(sy-ey)*zoomY/100`, which is the whole height lost to the zoom, so the bottom edge stays put. That is a sensible default for a character on the ground, but it is the only behaviour available, and no argument changes it.

The gap is clearest in `draw_chr_center`. It moves x and y back by half the pattern size, so the given point is the centre at full size, and then hands over to `draw_chr_sub_sub`, which anchors at the bottom. Take a pattern that is 40 by 60 after doubling, centred at y 200 with zoom 50. The top starts at 170, the present formula adds 60-30 = 30, and the picture covers 200 to 230. Its middle is at 215, not 200. With centre anchoring the shift is 30-15 = 15, the picture covers 185 to 215, and the middle is back at 200.

I do not want to make `draw_chr_center` centre by itself. Existing callers may have tuned their positions around the sinking, and there is no way to tell from the helper which of them would welcome a jump. An optional last argument that defaults to the bottom keeps every present call compiling and drawing the same. `draw_chr_sub`, for instance, is called from the field character display, and that call should notice nothing.

An alternative is to let callers correct y themselves before the call. That falls apart at the edges, because clipping happens inside `draw_chr_sub_sub` on the position it receives, so a corrected y would be clipped against the wrong box. Reusing `zoomFlg` is no better: it already switches clipping and anchoring off together, and a second meaning on it would be hard to read. A separate argument with two named values is clearer.

Clipping is the part that needs care. By the time the shift is computed, `sy` may already have been shortened by the lower clip line, and `ey` rows may be missing from the top. For the bottom anchor I keep exactly the present arithmetic on those values. For the centre anchor I need the height before clipping, since half of a shortened height is not the sprite's middle. So I keep a copy of `sy` as soon as it is read from the pattern table.

The top edge shows why. With the same 60-high pattern at y -10 and zoom 50, `ey` is 10 and the draw position has been moved to 0. The present formula gives 60-25 = 35. For the centre anchor the shift is 30-(30-10)*50/100-10 = 10. Unclipped, the shrunk sprite would start at 5, and the ten missing rows take up 5 more, so 10 is where the first remaining row belongs. Taking the cut off again matters, because the position already includes it.

There is a second trap when more than half of the sprite is clipped. If only 20 of 60 rows fit above the lower line, the pure centre shift is 15, and the 10 scaled rows would end 5 past that line. I therefore hold the shift between zero and the visible height lost to the zoom, which is 20-10 = 10 here, so the picture ends exactly on the line. For an unclipped sprite the limit never bites, since half the lost height always lies inside that range.

Some things I deliberately leave alone. The horizontal formula stays as it is, including how it treats rows cut off on the left, because touching it would move sprites for callers who asked for nothing. Clipping is still measured on the full-size box, so a few rows that would come into view once shrunk are still dropped. Zoom at or above 100 on both axes does not enter this branch, and the option concerns shrinking only. With `zoomFlg` set there is no anchoring, so the new argument has no effect there.

`draw_chr_cut` has its own copy of the bottom formula and keeps it. Its comment says it anchors like `draw_chr_sub_sub`, which would be only half true afterwards, so it should say that it matches the default.

A test should pin the shift values directly: 30 for the bottom and 15 for the centre in the plain 60-high case at zoom 50, 35 and 10 with ten rows cut from the top, and 10 for the centre with 20 rows visible above the lower line. It should also check that a vertical zoom of 100 gives a centre shift of zero, so nothing jumps as a shrink begins. Finally, calls without the new argument should queue the same positions as today.

@@ -760,12 +760,38 @@
 		return num;
 	}
 
+	// 縮小表示の縦基準位置
+	const int ZOOM_ANCHOR_BOTTOM = 0;		// 下端を固定
+	const int ZOOM_ANCHOR_CENTER = 1;		// 中央を固定
+
+	/// <summary>
+	/// Vertical shift for a sprite drawn at a reduced zoom. full is the height before clipping,
+	/// size the height left after the lower clip, and cut the part of it cut off the top. Example:
+	/// 60, 60, 0 at zoom 50 gives 30 for the bottom anchor and 15 for the centre anchor.
+	/// </summary>
+	int zoom_anchor_ofs_y( int full,int size,int cut,int zoom,int anchor )
+	{
+		if( anchor == ZOOM_ANCHOR_CENTER ) {
+			// The draw position has already moved down by cut, so cut is taken off again.
+			int ofs = full/2-(full/2-cut)*zoom/100-cut;
+			// Held inside the visible part, so a sprite clipped by more than half does not pass
+			// the clip lines.
+			int vis = size-cut;
+			return Mathf.Clamp( ofs,0,vis-vis*zoom/100 );
+		}
+		return size-(size-cut)*zoom/100;
+	}
+
 	void draw_chr(GameLib app,int idx,int x,int y,int pat,int pri)
 	{
 		draw_chr_sub(app,idx,x,y,pat,pri,100,100);
 	}
 
-	void draw_chr_center(GameLib app,int idx,int x,int y,int pat,int pri,int alpha,int zoom)
+	/// <summary>
+	/// Draws pattern pat with its full-size centre at x,y. Below zoom 100 the sprite stays centred
+	/// on y only with ZOOM_ANCHOR_CENTER; by default it shrinks towards its bottom edge.
+	/// </summary>
+	void draw_chr_center(GameLib app,int idx,int x,int y,int pat,int pri,int alpha,int zoom,int anchor=ZOOM_ANCHOR_BOTTOM)
 	{
 		int sx,sy;
 		// Looks up the pattern entry at pat*4 and uses its low-byte size, doubled, to move the
@@ -777,20 +803,22 @@
 		x -= sx/2;
 		y -= sy/2;
 
-		draw_chr_sub_sub(app,idx,x,y,pat,pri,alpha,zoom,zoom,0);
-	}
-
-	void draw_chr_sub(GameLib app,int idx,int x,int y,int pat,int pri,int alpha,int zoom)
-	{
-		draw_chr_sub_sub(app,idx,x,y,pat,pri,alpha,zoom,zoom,0);
+		draw_chr_sub_sub(app,idx,x,y,pat,pri,alpha,zoom,zoom,0,anchor);
+	}
+
+	void draw_chr_sub(GameLib app,int idx,int x,int y,int pat,int pri,int alpha,int zoom,int anchor=ZOOM_ANCHOR_BOTTOM)
+	{
+		draw_chr_sub_sub(app,idx,x,y,pat,pri,alpha,zoom,zoom,0,anchor);
 	}
 
 	/// <summary>
 	/// Clips pattern pat to the current view and queues it. Pattern values are doubled for clipping
 	/// and halved again for the source rectangle. pri below -10000 becomes -1; pri 0 sorts by y;
-	/// positive pri gets 9216 added; other negative values are kept as they are.
-	/// </summary>
-	void draw_chr_sub_sub(GameLib app,int idx,int x,int y,int pat,int pri,int alpha,int zoomX,int zoomY, int zoomFlg)
+	/// positive pri gets 9216 added; other negative values are kept as they are. anchor selects
+	/// which height stays fixed when the sprite is shrunk: ZOOM_ANCHOR_BOTTOM or
+	/// ZOOM_ANCHOR_CENTER. It has no effect when zoomFlg is non-zero.
+	/// </summary>
+	void draw_chr_sub_sub(GameLib app,int idx,int x,int y,int pat,int pri,int alpha,int zoomX,int zoomY, int zoomFlg,int anchor=ZOOM_ANCHOR_BOTTOM)
 	{
 		int sx,sy,ex,ey,lim;
 		int ofx,ofy;
@@ -818,6 +846,8 @@
 
 		sx = chr_ptn[pat+2]*2;
 		sy = chr_ptn[pat+3]*2;
+		// Height before clipping; the centre anchor needs the sprite's real middle.
+		int full_y = sy;
 
 		/* 上下左右に画面外があるかをチェック	*/ 
 		ex = 0;
@@ -851,11 +881,11 @@
 		if( zoomX<100 || zoomY<100 ) {
 			if(zoomX<1 || zoomY<1) { return; }
 			if( zoomFlg == 0 ) {
-				// Zoom below 100 keeps the sprite centred horizontally and anchored at its bottom.
-				// For example, with sx 40, sy 60 and zoom 50, x moves by 20-10 = 10 and y by 60-30
-				// = 30.
+				// Zoom below 100 keeps the sprite centred horizontally and, vertically, fixed at
+				// its bottom or its centre as anchor says. For example, with sx 40, sy 60 and zoom
+				// 50, x moves by 20-10 = 10 and y by 60-30 = 30 (bottom) or 30-15 = 15 (centre).
 				x += (sx/2)-((sx/2)-ex)*zoomX/100;
-				y += sy-(sy-ey)*zoomY/100;
+				y += zoom_anchor_ofs_y( full_y,sy,ey,zoomY,anchor );
 			}
 		}
 
@@ -919,7 +949,8 @@
 
 		if( zoom<100 ) {
 			if(zoom<1) { return; }
-			// Same centre and bottom anchoring as draw_chr_sub_sub, applied to the caller's size.
+			// Same centre and bottom anchoring as draw_chr_sub_sub uses by default, applied to the
+			// caller's size.
 			x += (sizX/2)-((sizX/2)-ex)*zoom/100;
 			y += sizY-(sizY-ey)*zoom/100;
 		}
